When a capabilities response cannot be turned into the formatted view, the capabilities form leaves an empty page. The user gets at most an error dialog, and if the embedded stylesheet is missing, not even that. What the server actually sent is never shown, so a plain-text or broken answer is hard to diagnose. In these cases, show the received text in the form as it arrived, with numbered lines, and with the error message above it when there is one. Keep the error dialog as it is. A successful view must not change, and an empty response may stay blank.

The form has one good outcome and two poor ones. If the transform succeeds, the handler assigns the built HTML to DocumentText. If anything throws, the catch block shows ex.Message in a dialog and does nothing more, so the browser stays on the blank page it started with. If the stylesheet resource is missing, the stream is null, the whole branch is skipped, and the page stays blank with no message at all. The comment above the using statement says exactly that.

What gets lost in both cases is the one thing that would explain the failure: the text in _strCapabilities. The WMS manager form constructs this dialog with a variable called sResponse, so the string is probably whatever a server answered. Such an answer can easily be a plain sentence or an HTML error page instead of capabilities XML. The form already holds that string, so showing it needs no new data and no change to the constructor's signature.

I want the fallback inside the existing browser control and not in a longer dialog message. A capabilities answer can run to thousands of lines, which a message box handles badly, while the browser scrolls and lets the user select text. A separate text box would mean touching the designer part of the form for something the present control can do. So a small ShowSource method builds a simple page and assigns it to DocumentText, the same route the successful result takes.

Numbered lines matter because XML parser messages normally name a line and a position. Without numbers the user would have to count through the text to use that. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line end counts as one break. I keep empty entries, because dropping them would shift every later number. That also keeps the last empty line after a final line break, which is where an unexpected end of the text may be reported. Re-indenting the XML would look nicer, but it would break the link between message and text, and it cannot work on malformed input anyway.

Take the response "Service unavailable". It is not XML, so parsing it probably fails with a message along the lines of "Data at the root level is invalid. Line 1, position 1." Today the dialog shows that message and, once it is dismissed, the page behind it is empty. With the new code the same dialog appears first, and then the page shows the message as a paragraph, followed by a line made of the number 1 padded to five characters, two spaces and "Service unavailable".

For the missing stylesheet, take the two-line text "<a>", line break, "</a>". Today the null stream leads to a blank page and no dialog. With the new else branch the page lists line 1 as "<a>" and line 2 as "</a>". I pass null as the reason, so there is no paragraph above the list. I do not add a dialog for this case: no exception exists to report, a new user-facing sentence would belong in the resources, and the form is now useful without it.

The text has to be encoded before it goes into the page, otherwise the browser would treat the tags as markup and hide most of them. EncodeHtml replaces the ampersand first and then the two angle brackets, so an entity that is already in the response, such as &amp;, appears literally and not decoded. Quotes need no treatment because the text only ever lands in element content. I considered writing the page through an XmlWriter, but it can reject some malformed character sequences, and a fallback for bad input should not fail on bad input. The reason goes through the same encoding, since parser messages may quote pieces of the text.

Order in the catch block matters a little. I keep the dialog as the first statement, with the same title, text, icon and button, and fill the page after it closes. If the browser were itself the source of the exception, the user would still have seen the message before the form touched the control again. Assigning DocumentText raises DocumentCompleted once more, and the _bSet flag already absorbs that. Its comment speaks only of a second transform, so it should now cover both kinds of page.

An empty or null string has nothing to show, so ShowSource returns early and leaves the page blank. It also returns when Document is null. Both conditions mirror the check that already guards the successful assignment. That assignment itself stays as it is, so a response that transforms well looks the same as before. The comment about the missing resource describes the old blank outcome, the header comment names only the error dialog, and both have to follow the new behaviour.

A test can concentrate on the page builder, which is static and needs no browser. It should pin down that mixed line ends give consecutive numbers, that an empty line keeps its number, that "<", ">" and "&" come out encoded, and that a null reason gives no paragraph. By hand I would open the form with a valid response, a plain sentence and an empty string. I would check that the dialog appears once for the sentence and that the numbered text follows it.

@@ -2,7 +2,8 @@
  * Shows a capabilities XML string as HTML in a browser control. The designer points the browser at
  * a blank page; when that page finishes loading, the handler transforms the stored XML with an XSL
  * stylesheet embedded in the assembly and shows the result. Any exception in that step is reported
- * in an error dialog.
+ * in an error dialog. When there is no result to show, because of an exception or a missing
+ * stylesheet, the browser shows the received text itself with numbered lines.
  */
 using System;
 using System.IO;
@@ -23,14 +24,15 @@
     private readonly string _strCapabilities;
     /// <summary>
     /// Set on the first DocumentCompleted; assigning DocumentText loads a new document and raises
-    /// the event again, and this flag stops a second transform.
+    /// the event again, and this flag stops a second pass, whether the transformed result or the
+    /// received text is being shown.
     /// </summary>
     private bool _bSet;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CapabilitiesForm"/> class.
     /// </summary>
-    /// <param name="strCapabilities">The capabilities to show.</param>
+    /// <param name="strCapabilities">The capabilities to show; shown as received if they cannot be transformed.</param>
     public CapabilitiesForm(string strCapabilities)
     {
       // Stored before InitializeComponent, which wires the handler that reads this value.
@@ -56,8 +58,8 @@
       {
         var strResourceName = "AlvoZo.UI.Resources.Capabilities.xsl";
 
-        // If the stylesheet resource is missing, the stream is null and the browser stays blank
-        // with no error shown.
+        // If the stylesheet resource is missing, the stream is null and the received text is shown
+        // without an error dialog.
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName))
         {
           if (stream != null)
@@ -81,12 +83,58 @@
               _wbCapabilities.DocumentText = builder.ToString();
             }
           }
+          else
+          {
+            ShowSource(null);
+          }
         }
       }
       catch (Exception ex)
       {
         TemplateMessageBox.ShowDialog(this, Resources.strError, ex.Message, System.Drawing.SystemIcons.Error, System.Windows.Forms.MessageBoxButtons.OK);
+        ShowSource(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Shows the capabilities text as received. An empty text leaves the browser blank.
+    /// </summary>
+    /// <param name="strReason">The message to show above the text, or null for none.</param>
+    private void ShowSource(string strReason)
+    {
+      if (string.IsNullOrEmpty(_strCapabilities) || _wbCapabilities.Document == null)
+      {
+        return;
+      }
+
+      _wbCapabilities.DocumentText = BuildSourceHtml(_strCapabilities, strReason);
+    }
+
+    private static string BuildSourceHtml(string strText, string strReason)
+    {
+      var builder = new System.Text.StringBuilder("<html><body>");
+
+      if (!string.IsNullOrEmpty(strReason))
+      {
+        builder.Append("<p>").Append(EncodeHtml(strReason)).Append("</p>");
+      }
+
+      builder.Append("<pre>");
+
+      // Empty lines are kept, so that the numbers match the line named in a parser message.
+      var lines = strText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      for (var i = 0; i < lines.Length; i++)
+      {
+        builder.AppendFormat("{0,5}  {1}", i + 1, EncodeHtml(lines[i])).AppendLine();
+      }
+
+      return builder.Append("</pre></body></html>").ToString();
+    }
+
+    private static string EncodeHtml(string strText)
+    {
+      // The ampersand goes first; otherwise it would encode the entities added after it.
+      return strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
   }
 }
